Giving several separate selections the same look means repeating the whole choice each time. The colour and font commands open their dialog again on every run, and nothing remembers what was last applied.

Add a `RepeatStyle` command for cells, rows and columns that reapplies the latest font, font style, alignment, colour, lock or clear-cell-type change to the current selection without a dialog. It should be disabled when there is nothing to repeat. Cancelled dialogs must not replace the remembered change. Spans and the style editor stay out of scope. A font-style call with an unusable flag should fail before changing anything.

The colour commands show the need most clearly. Each one creates a `ColorDialog`, waits for OK, writes `cd.Color` straight into a wrapper around `Target` and updates the sheet. Once `Execute` returns, the chosen colour exists only on that target. If I want the same fill on a second block, the only route through these commands is the dialog again, and I have to find the same shade by hand.

The font command has the same shape: the dialog's font goes into the `FontInfo` read from the current wrapper and is then forgotten. The parameter-driven commands, such as alignment, lock and font style, do not need a dialog, but they too mix working out the value with writing it to one particular target. Nothing separates what was chosen from where it went, and that separation is what a repeat needs.

So I make the change itself an object. `RepeatableStyleChange` wraps an `Action<StyleWrapper>` whose values are already settled, and its `ApplyTo` runs that action on whatever wrapper it is given, then stores itself as the latest change. Each command builds one from its dialog result or its arguments and applies it to its own target. The new repeat command picks up the latest one and applies it to the current target. The first application and the repeat therefore run the same code, and they cannot drift apart.

The obvious alternative is to remember the command name and its parameters and run the command again. That works for lock or alignment but fails exactly where the feature matters most, because replaying the back colour command with its original arguments just opens the dialog again. I would have to teach every dialog command a second, silent way of being called, which is a wider change to how callers use them.

I also consider a common base class that holds the remembered change and does the update. I prefer the separate class because the command classes then keep deriving directly from `Command`. The manager probably discovers them by their attributes, and an extra abstract type in that hierarchy is something I would have to check against that discovery. The cost is that each command still calls `Util.UpdateSpread(Root)` itself, which it already does.

The delegates must capture plain values only. If one captured `Target` or a wrapper, a repeat would change the old selection again and keep it alive. So the colour commands copy `cd.Color` into a local first, the font command copies `fd.Font`, and the lock command converts its argument to a `bool` before building the change. The target enters only through the `StyleWrapper` passed to `ApplyTo`.

A concrete case for colour: I run `Cell.BackColor` on one cell and pick red, then select a row. Under the present lines, `Row.BackColor` shows the dialog and I choose red a second time. Under the new lines the first run remembers a change that sets `BackColor` to red, and `Row.RepeatStyle` applies it to the row's wrapper and updates the sheet with no dialog. If I open the fore colour dialog in between and cancel it, nothing is built, so red is still the change that gets repeated.

Font style needs a little more care, because it takes three positional flags where null means leave alone. I convert all three to `bool?` up front. With `{true, null, false}` the result on the first target is what it is today: bold on, italic untouched, underline off. On a repeat, bold goes on and underline goes off for the new target, while italic keeps whatever that target has. It repeats the setting and does not toggle, which is what somebody formatting several ranges expects.

Converting first also changes a failing call. With `{true, "abc", null}`, the present code sets `fontInfo.Bold` to true and only then throws a `FormatException` on the second entry. The font command's write into a wrapper's `FontInfo` suggests that object is live, so the target is probably left half changed without a sheet update. The new code throws the same exception from the conversion before it reads the font at all. An array with fewer than three entries likewise fails before anything is touched.

In the alignment command the axis flag still decides which enum the second argument is cast to, and the cast happens before the change is built. A mismatched value therefore throws as it does now and never becomes the remembered change. For `{true, VerticalAlign.Middle}` the remembered change sets only the vertical alignment, so a repeat does not disturb the horizontal alignment of the new selection.

Clearing the cell type is the one change that updates the sheet differently: it sits between an `OnlyPostData` update and a `DisablePostData` update. The repeat has to keep that bracket, so the change carries a `ClearsCellType` flag and the repeat command chooses its update sequence from it. The flag also feeds `CanApplyTo`, which requires the target to have a cell type. Otherwise repeat would be offered on a cell where there is nothing to clear.

The latest change lives in a static field, so it is shared by everything running in the same process. Because it holds only values, carrying red from one sheet to another is harmless and arguably useful. The remembered font does stay referenced until another change replaces it, which I accept for a single object. The field is assigned after the action succeeds, so a change that throws never displaces a good one. Spans depend on the shape of the selection and the style editor can alter many things at once, so neither reduces to a single value to replay; I leave both out and say so in the header comment.

The repeat command is registered under `Cell.RepeatStyle`, `Row.RepeatStyle` and `Column.RepeatStyle`, with target notification like its neighbours. That lets the generic `Style` command reach it by passing `RepeatStyle`. Its enabled state is probably re-evaluated when the target changes, which suits this feature, since the next selection is when a repeat becomes useful. `Execute` still checks for a missing change or target and returns without an update, in case it is called directly.

Tests should pin down that a colour set on one target and repeated on another leaves both with that colour, and that a repeat after font style `{true, null, false}` preserves an italic target. They should also check that the command is disabled before any change exists, that it is disabled for a remembered cell-type clear when the target has no cell type, and that a failed font-style call leaves both the target and the remembered change as they were. The dialog commands need a check by hand, including that cancelling keeps the earlier change available.

@@ -5,6 +5,11 @@
  * or colour dialog. After a change they call Util.UpdateSpread(Root) so the sheet reflects it; a
  * cancelled dialog changes nothing and skips the update. The span command also moves the
  * client-side selection through InvokeMember.
+ *
+ * The font, font style, alignment, colour, lock and clear-cell-type commands also remember their
+ * latest change, and the RepeatStyle commands apply it to the current target without a dialog. The
+ * generic "Style" command reaches them through the name "RepeatStyle". Spans and changes made in
+ * the style editor are not remembered.
  */
 using System;
 using System.Drawing;
@@ -49,6 +54,71 @@
             object[] p = new object[parameter.Length - 1];
             Array.Copy(parameter, 1, p, 0, p.Length);
             CommandManager.Execute(range.Type + "." + parameter[0], p);
+        }
+    }
+
+    /// <summary>
+    /// A style change whose values are already settled, so it can be applied to any cell, row or
+    /// column. The action must capture values only, never the target it is first applied to.
+    /// </summary>
+    class RepeatableStyleChange
+    {
+        /// <summary>
+        /// The latest change that was applied successfully, shared by all style commands.
+        /// </summary>
+        static RepeatableStyleChange _LAST;
+
+        readonly Action<StyleWrapper> _apply;
+        readonly bool _clearsCellType;
+
+        public RepeatableStyleChange(Action<StyleWrapper> apply)
+            : this(apply, false)
+        {
+        }
+
+        public RepeatableStyleChange(Action<StyleWrapper> apply, bool clearsCellType)
+        {
+            _apply = apply;
+            _clearsCellType = clearsCellType;
+        }
+
+        /// <summary>
+        /// Null until the first change has been applied.
+        /// </summary>
+        public static RepeatableStyleChange Last
+        {
+            get
+            {
+                return _LAST;
+            }
+        }
+
+        /// <summary>
+        /// True when the change removes the cell type, which needs its own kind of sheet update.
+        /// </summary>
+        public bool ClearsCellType
+        {
+            get
+            {
+                return _clearsCellType;
+            }
+        }
+
+        /// <summary>
+        /// Clearing the cell type makes sense only where there is one; every other change fits
+        /// any target.
+        /// </summary>
+        public bool CanApplyTo(StyleWrapper style)
+        {
+            return !_clearsCellType || style.CellType != null;
+        }
+
+        public void ApplyTo(StyleWrapper style)
+        {
+            _apply(style);
+
+            // Remembered only after it succeeded, so a failing change never replaces a good one.
+            _LAST = this;
         }
     }
 
@@ -116,9 +186,13 @@
 
             if (fd.ShowDialog() == DialogResult.OK)
             {
-                // The chosen font is written back into the same FontInfo object that was read from
-                // the wrapper.
-                Util.SetFontInfoByFont(fd.Font, fontInfo);
+                // The chosen font is written into the FontInfo object read from the wrapper that
+                // the change is applied to.
+                Font chosenFont = fd.Font;
+                new RepeatableStyleChange(delegate(StyleWrapper style)
+                {
+                    Util.SetFontInfoByFont(chosenFont, style.Font);
+                }).ApplyTo(new StyleWrapper(Target));
                 Util.UpdateSpread(Root);
             }
         }
@@ -131,31 +205,52 @@
     {
         public override void Execute(params object[] parameter)
         {
-            StyleWrapper style = new StyleWrapper(Target);
-            FontInfo fontInfo = style.Font;
-
             // Three positional flags, for bold, italic and underline, and the array must hold all
             // three. A null entry leaves that attribute unchanged, so {true, null, false} turns
-            // bold on, keeps italic and turns underline off.
-            if (parameter[0] != null)
-            {
-                fontInfo.Bold = Convert.ToBoolean(parameter[0], CultureInfo.InvariantCulture);
-            }
-
-            if (parameter[1] != null)
-            {
-                fontInfo.Italic = Convert.ToBoolean(parameter[1], CultureInfo.InvariantCulture);
-            }
-
-            if (parameter[2] != null)
-            {
-                fontInfo.Underline = Convert.ToBoolean(parameter[2], CultureInfo.InvariantCulture);
-            }
-
-            // The edited FontInfo is assigned back through the wrapper before the sheet is
-            // updated.
-            style.Font = fontInfo;
+            // bold on, keeps italic and turns underline off. All three are converted before the
+            // font is touched, so a bad entry changes nothing.
+            bool? bold = ToFlag(parameter[0]);
+            bool? italic = ToFlag(parameter[1]);
+            bool? underline = ToFlag(parameter[2]);
+
+            new RepeatableStyleChange(delegate(StyleWrapper style)
+            {
+                FontInfo fontInfo = style.Font;
+
+                if (bold != null)
+                {
+                    fontInfo.Bold = bold.Value;
+                }
+
+                if (italic != null)
+                {
+                    fontInfo.Italic = italic.Value;
+                }
+
+                if (underline != null)
+                {
+                    fontInfo.Underline = underline.Value;
+                }
+
+                // The edited FontInfo is assigned back through the wrapper before the sheet is
+                // updated.
+                style.Font = fontInfo;
+            }).ApplyTo(new StyleWrapper(Target));
+
             Util.UpdateSpread(Root);
+        }
+
+        /// <summary>
+        /// Null stays null and means "leave unchanged".
+        /// </summary>
+        static bool? ToFlag(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
         }
     }
 
@@ -169,19 +264,29 @@
             // Any other shape of arguments is ignored without updating the sheet.
             if (parameter == null || parameter.Length != 2) return;
             
-            StyleWrapper style = new StyleWrapper(Target);
             // The first argument picks the axis: true sets vertical alignment, false sets
             // horizontal. The second argument must be a boxed value of the matching enum, or the
             // unboxing cast throws.
             bool flag = (Convert.ToBoolean(parameter[0], CultureInfo.InvariantCulture));
+            RepeatableStyleChange change;
             if (flag)
             {
-                style.VerticalAlign = (VerticalAlign)parameter[1];
+                VerticalAlign vertical = (VerticalAlign)parameter[1];
+                change = new RepeatableStyleChange(delegate(StyleWrapper style)
+                {
+                    style.VerticalAlign = vertical;
+                });
             }
             else
             {
-                style.HorizontalAlign = (HorizontalAlign)parameter[1];
-            }
+                HorizontalAlign horizontal = (HorizontalAlign)parameter[1];
+                change = new RepeatableStyleChange(delegate(StyleWrapper style)
+                {
+                    style.HorizontalAlign = horizontal;
+                });
+            }
+
+            change.ApplyTo(new StyleWrapper(Target));
 
             Util.UpdateSpread(Root);
         } 
@@ -197,7 +302,11 @@
             ColorDialog cd = new ColorDialog();
             if (cd.ShowDialog() == DialogResult.OK)
             {
-                new StyleWrapper(Target).BackColor = cd.Color;
+                Color color = cd.Color;
+                new RepeatableStyleChange(delegate(StyleWrapper style)
+                {
+                    style.BackColor = color;
+                }).ApplyTo(new StyleWrapper(Target));
                 Util.UpdateSpread(Root);
             }
         } 
@@ -213,7 +322,11 @@
             ColorDialog cd = new ColorDialog();
             if (cd.ShowDialog() == DialogResult.OK)
             {
-                new StyleWrapper(Target).ForeColor = cd.Color;
+                Color color = cd.Color;
+                new RepeatableStyleChange(delegate(StyleWrapper style)
+                {
+                    style.ForeColor = color;
+                }).ApplyTo(new StyleWrapper(Target));
                 Util.UpdateSpread(Root);
             }
         } 
@@ -287,8 +400,11 @@
                 return;
             }
 
-            StyleWrapper style = new StyleWrapper(Target);
-            style.Locked = Convert.ToBoolean(parameter[0], CultureInfo.InvariantCulture);
+            bool locked = Convert.ToBoolean(parameter[0], CultureInfo.InvariantCulture);
+            new RepeatableStyleChange(delegate(StyleWrapper style)
+            {
+                style.Locked = locked;
+            }).ApplyTo(new StyleWrapper(Target));
 
             Util.UpdateSpread(Root);
         } 
@@ -318,10 +434,58 @@
             if (Target != null)
             {
                 Util.UpdateSpread(Root, UpdateFlag.OnlyPostData);
-                new StyleWrapper(Target).CellType = null;
+                new RepeatableStyleChange(delegate(StyleWrapper style)
+                {
+                    style.CellType = null;
+                }, true).ApplyTo(new StyleWrapper(Target));
                 Util.UpdateSpread(Root, UpdateFlag.DisablePostData);
             }
         } 
+    }
+
+    [CommandAttribute("Cell.RepeatStyle", NotifyTargetChangedToManager = true)]
+    [CommandAttribute("Row.RepeatStyle", NotifyTargetChangedToManager = true)]
+    [CommandAttribute("Column.RepeatStyle", NotifyTargetChangedToManager = true)]
+    class RepeatStyleCommand : Command
+    {
+        /// <summary>
+        /// Enabled only when the base conditions hold and there is a remembered change that fits
+        /// the target.
+        /// </summary>
+        public override bool CanExecute
+        {
+            get
+            {
+                RepeatableStyleChange change = RepeatableStyleChange.Last;
+
+                return base.CanExecute
+                    && change != null
+                    && change.CanApplyTo(new StyleWrapper(Target));
+            }
+        }
+
+        public override void Execute(params object[] parameter)
+        {
+            RepeatableStyleChange change = RepeatableStyleChange.Last;
+
+            if (change == null || Target == null)
+            {
+                return;
+            }
+
+            if (change.ClearsCellType)
+            {
+                // Removing a cell type keeps the same bracketing updates as ClearCellTypeCommand.
+                Util.UpdateSpread(Root, UpdateFlag.OnlyPostData);
+                change.ApplyTo(new StyleWrapper(Target));
+                Util.UpdateSpread(Root, UpdateFlag.DisablePostData);
+            }
+            else
+            {
+                change.ApplyTo(new StyleWrapper(Target));
+                Util.UpdateSpread(Root);
+            }
+        }
     }
 
     [CommandAttribute("Row.CellType", NotifyTargetChangedToManager = true)]
